An inventory announces its Items property only when the whole collection is swapped. When single items are added, removed or cleared, the inventory itself says nothing, so code that listens to the entity cannot keep a figure such as "12 items to count" up to date. Please give Inventory a bindable, read-only ItemCount. It should be announced whenever the number of items may have changed, whether by a change inside the collection or by replacing it, and should read zero when there is no collection. It must not become part of the stored or transferred data.

The inventory holds its items in an ObservableCollection, and the Items setter does two things: it stores the value and calls OnPropertyChanged("Items"). The comment in that setter says plainly that changes inside the collection are not announced by this class. That is the gap. Anyone who subscribes to the inventory hears about a new collection, but not about a single item being added to the one already there.

This matters because changing the collection in place is the normal way of working with it. The default constructor prepares an empty collection precisely so that callers can add at once, and the client code does call inv.Items.Add(item) and inv.Items.Clear() on existing inventories. Each of those changes how much there is to count, and none of them reaches a listener on the entity.

One could argue that a view can bind to the path Items.Count, since ObservableCollection raises its own notices. That works for simple markup, but it does not help code that watches the entity's own notifications, and it yields no number at all when Items is null. Null is a real state here: the setter accepts it, and the constructor comment says a deserialized inventory may hold null lists. A count on the entity covers both situations with one name to bind to.

The value itself should be computed, not stored. A separate counter field would have to be kept in step with every route by which the collection changes, and it could drift. Reading _items.Count on each access, or 0 for null, is always right and costs next to nothing. What is really missing is the announcement, so that is where the work goes.

To announce it, the inventory has to listen to CollectionChanged on whichever collection it currently holds. The collection is put in place in three spots: the default constructor, the copy constructor and the Items setter. If each of them attached the handler by itself, one would sooner or later be forgotten, and the setter would need to detach the old collection as well. I prefer one private method, ReplaceItems, that detaches from the old collection, stores the new one and attaches to it, with null allowed on both sides. All three spots then go through it.

Detaching is not just tidiness. Suppose a listener watches an inventory whose first collection has two items, and somebody assigns a second collection with five. Without detaching, a later add to the first collection would still make the inventory announce ItemCount although its own number has not moved, and the abandoned collection would keep a reference to the inventory. Assigning the same collection again is also safe, because the handler is removed before it is attached, so it ends up there once.

Take a fresh inventory with a subscriber and add three items. Under the present lines the inventory raises nothing for those adds; only the collection's own events fire. Under the new lines the subscriber receives "ItemCount" three times and reads 1, 2 and 3 in turn, because ObservableCollection raises CollectionChanged after it has made the change. Calling Items.Clear() then arrives as a Reset action, gives one more "ItemCount", and the property reads 0.

Now assign a collection that already holds five items. Today that raises "Items" and nothing else. With the change it raises "Items" first and "ItemCount" second, and the count reads 5, which follows the habit of the date setters, whose local twins are named along with the date. Assigning null raises the same two names and the count reads 0, where an expression such as inv.Items.Count would throw.

Not every collection event alters the number. Replacing an entry by index and moving an entry both leave the count as it was, so the handler returns early for the Replace and Move actions. Add, Remove and Reset go through. Clearing an already empty collection still announces, since Reset carries no old size to compare with; a redundant notice of that sort is harmless to a binding, and remembering the last count just to suppress it is not worth another field.

Deserialization deserves some thought because constructors do not run there. Items is a data member with a setter, so the incoming collection passes through that setter and gets its handler there; if the data holds no items, the field stays null and the count is 0. ItemCount itself carries XmlIgnore and IgnoreDataMember and has no setter, so the serialized shape stays as it is. In the copy constructor I fill a local collection first and hand it over when complete, so copying a long list does not run the handler once per item. The clone listens to its own collection only, and its items are still new InventoryItem objects.

The one effect that existing code can notice is the extra property name coming from the inventory, now also during adds and removes. A handler that checks for specific names will ignore it. What OnPropertyChanged does beyond raising the event still has to be checked in the base class: if it marked an entity as modified, for instance, adding an item would now do that too. It probably just raises the event. Two comments also stop being true and need rewording, the one in the setter and the file header's account of who announces what.

A test should subscribe to PropertyChanged, then check the announced names and the count after an add, a remove, a clear and a whole replacement. It should also pin that replacing an entry by index announces no ItemCount, that a detached collection no longer triggers anything, that null gives 0, and that adding to a clone raises the notice on the clone and not on the source. A round trip through DataContractSerializer followed by one add would confirm that the handler is attached without a constructor run.

@@ -1,15 +1,17 @@
 /*
  * Models a stocktaking as a bindable entity that owns three child lists: the items to count, the
  * tracker types and the users or groups. Setters store the field or the whole list and announce
- * the property, and the date setters also name their local twins. Items sit in an
- * ObservableCollection, so adds and removes raise that collection's own events, while the two
- * plain lists raise nothing when they change. The copy constructor copies each child, the static
+ * the property, the date setters also name their local twins, and the Items setter also names
+ * ItemCount. Items sit in an ObservableCollection, so adds and removes raise that collection's own
+ * events; the entity listens to them and announces ItemCount as well, while the two plain lists
+ * raise nothing when they change. The copy constructor copies each child, the static
  * table data reach the shared base through the Get overrides, and equality follows the ID once it
  * is positive.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -41,7 +43,7 @@
         /// </summary>
         public Inventory()
         {
-            _items = new ObservableCollection<InventoryItem>();
+            ReplaceItems(new ObservableCollection<InventoryItem>());
             _trackerTypes = new List<InventoryTrackerType>();
             _users = new List<InventoryUser>();
         }
@@ -57,12 +59,14 @@
             _endDate = i._endDate;
             // Fresh lists holding new child objects mean that adding, removing or replacing
             // entries in the clone leaves the source's lists untouched.
-            _items = new ObservableCollection<InventoryItem>();
+            ObservableCollection<InventoryItem> items = new ObservableCollection<InventoryItem>();
             // Guards against null lists, which both the setters and deserialization allow; in that
             // case the copy gets an empty list, never null.
             if (i._items != null)
                 foreach (InventoryItem item in i._items)
-                    _items.Add(new InventoryItem(item));
+                    items.Add(new InventoryItem(item));
+            // Handed over once filled, so the copying itself announces nothing.
+            ReplaceItems(items);
             _trackerTypes = new List<InventoryTrackerType>();
             if (i._trackerTypes != null)
                 foreach (InventoryTrackerType t in i._trackerTypes)
@@ -174,11 +178,22 @@
             get { return _items; }
             set
             {
-                // Replacing the whole collection is announced as Items; changes inside the
-                // collection are not announced by this class.
-                _items = value;
+                // Replacing the whole collection is announced as Items and ItemCount; changes
+                // inside the collection are announced by this class as ItemCount only.
+                ReplaceItems(value);
                 OnPropertyChanged("Items");
-            }
+                OnPropertyChanged("ItemCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of items to count, for binding; 0 when there is no collection. Computed on every
+        /// read and never serialized.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public int ItemCount
+        {
+            get { return _items != null ? _items.Count : 0; }
         }
 
         [DataMember]
@@ -203,6 +218,35 @@
                 _users = value;
                 OnPropertyChanged("Users");
             }
+        }
+
+        #endregion
+
+        #region Item tracking
+
+        /// <summary>
+        /// Stores the collection and moves the listener along with it, so that a collection this
+        /// inventory no longer holds stops announcing ItemCount here. Null is allowed.
+        /// </summary>
+        private void ReplaceItems(ObservableCollection<InventoryItem> items)
+        {
+            if (_items != null)
+                _items.CollectionChanged -= OnItemsCollectionChanged;
+            _items = items;
+            if (_items != null)
+                _items.CollectionChanged += OnItemsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Runs after the collection has changed, so ItemCount already reads the new number.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an entry leaves the number of items as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Move)
+                return;
+            OnPropertyChanged("ItemCount");
         }
 
         #endregion
